Callers can ask whether a table name is reserved, or whether it belongs to a definition id they already hold, but they only get a yes or no. Code that starts from nothing but a dashboard table name cannot learn which bridge definition owns it or which facility code it was built for, without probing ids or parsing the name again itself.

Let a caller go from a table name to the owning definition id, and to the facility code token embedded in it, with null when there is no answer. The existing reserved-name checks must keep giving the results they give today.

The class already knows how to take a dashboard table name apart. IsReservedTableName compares the name with the fixed test point exceptions name, then runs up to three regexes, captures the FacilityType group and looks for it among the values of AllSupportedFacilityNamesCodeMapping. By the end of that work it knows which pattern matched and which mapping entry was hit, and then it reduces both facts to a bool.

IsTableNameReservedForMe does nearly the same work from the other side. It wants a definition id up front, picks the one regex that goes with it and again returns only a bool. To find the owner of a name today, a caller has to call it once per known id and see which call says true. The facility code cannot be had even that way, because neither method hands back the captured text or the key it belongs to.

So the gap is a missing direction. The formatter turns a facility name into a table name, and nothing public turns a table name back into its parts. I want two lookups: GetBridgeDefinitionIdForTableName, which returns a nullable Guid, and GetFacilityCodeForTableName, which returns the code token or null.

I return the code token rather than the captured text for two reasons. The captured text carries whatever casing the caller typed, since the patterns ignore case. It is also the mapping value and not the key: the present comment in IsReservedTableName points out that the capture must equal a value such as "InhibitorInjection", not a code token. GetFormattedFacilityTypeName takes a code token, so returning the key lets the two methods work as inverses.

The shared core is a private helper, FindFacilityCode, which takes one regex and a table name and returns the key of the mapping entry whose value equals the capture, ignoring case. It returns null when the regex does not match or the facility name is unknown. A null result is unambiguous, because a dictionary key can never be null.

I could leave the two bool methods alone and put the lookups next to them, but then the rule for what counts as a reserved name would stand in three places instead of two. It is better to let the id lookup own the rule. IsReservedTableName then asks whether the lookup has a value, and IsTableNameReservedForMe asks whether that value equals the given id.

This is only safe if a name can have one owner. The three prefixes differ right after "Dashboard", as the comment on the survey regex says, so at most one pattern matches any name. The fixed name "DashboardTestPointExceptions" fits none of those prefixes. That means resolving the owner first and then comparing ids gives the same answer as choosing the regex by id first.

Take "DashboardMaintenanceStatusValveMaintenance". Today IsReservedTableName returns true for it, and nothing says more than that. With the new lines the id lookup returns DashboardMaintenanceStatusBridgeDefinitionId, the code lookup returns the key stored with the value "Valve", and IsReservedTableName still returns true because the lookup has a value.

Now take "DashboardMaintenanceStatusFooMaintenance". Today the maintenance regex matches and captures "Foo", no mapping value equals it, and the result is false. Under the new code the helper returns null for that pattern, the survey pattern is also tried and does not match, and the id lookup ends in null. The bool stays false. The one extra regex attempt changes nothing in the result, because the prefixes exclude each other.

For the id-bound check, a survey completion id with "DashboardFacilitiesByTypeTankInformation" gives false today, since only the survey pattern is tried. Under the new lines the lookup returns the facilities-by-type id, which is not the survey id, so the answer is again false. An id that is none of the four known ones gives false now through Match.Empty; afterwards it gives false because the lookup never returns such an id. An empty or null name yields a null lookup, and comparing null with a Guid is false as well.

Test point exceptions needs a deliberate decision. Its table name is fixed and has no facility part, so GetFacilityCodeForTableName returns null for it although the name is reserved. I could answer with the test point code, but that would be a guess from the name of the definition and not something read from the table name. I state this in the method's summary, so that nobody takes a null code to mean an unreserved name.

Several comments need to move with the code. The description of the order in which the patterns are tried belongs on the id lookup now, and the summary of IsTableNameReservedForMe must stop saying that it tries only one pattern. The summaries of the mapping, the survey regex and the formatter, along with the header, should mention that names can now be resolved back. The signatures of the existing public methods stay as they are.

One thing lies outside these lines: callers probably reach this class through a contract declared elsewhere. The lookups are public on the class and usable there at once, but whether that contract should expose them too still has to be checked, and I leave it alone here because widening it would affect any other implementation.

Tests should pin the round trip first: for every entry in the mapping and each of the three table name builders, the id lookup returns the matching definition id and the code lookup returns the original key. Then come a lower-case name, the fixed test point name with its id and a null code, the "Foo" name, a name with no facility part such as "DashboardFacilitiesByTypeInformation", and null and empty input. A small grid of all four ids plus an unknown one against one name per definition guards the two bool methods against any drift.

@@ -4,7 +4,9 @@
  * columns and key columns. Three of the definitions build a table name per facility type from a
  * format string. The matching regexes parse such a name back, and the name counts only when the
  * embedded facility name is a value in AllSupportedFacilityNamesCodeMapping. Test point exceptions
- * uses one fixed table name. No member changes state, so calls can come in any order.
+ * uses one fixed table name. A table name can also be resolved back to the id of the definition that
+ * owns it and to the facility code token it was built for. No member changes state, so calls can come
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Same shape as the facilities-by-type pattern; since the three prefixes differ right
-		/// after "Dashboard", a table name can match at most one of the three regexes.
+		/// after "Dashboard", a table name can match at most one of the three regexes and so has at
+		/// most one owning definition.
 		/// </summary>
 		private readonly Regex IsReservedSurveyCompletionTableNameRegex =
 			new Regex("^DashboardSurveyCompletion(?<FacilityType>\\w+)Inspection$", RegexOptions.IgnoreCase);
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Keys are facility code tokens and values are the names embedded in table names; the
-		/// reserved-name checks compare against the values case-insensitively, and
+		/// table name lookups compare against the values case-insensitively,
+		/// GetFacilityCodeForTableName returns the key of the matching entry, and
 		/// SupportedFacilityNamesCodeMappingFromSelected filters on the keys.
 		/// </summary>
 		public IReadOnlyDictionary<string, string> AllSupportedFacilityNamesCodeMapping { get; } =
@@ -298,7 +302,8 @@
 		public Guid DashboardMaintenanceStatusBridgeDefinitionId => Guid.Parse("54321B85-2910-4896-86DC-4BBC4FB9FF42");
 		/// <summary>
 		/// Placeholder {0} takes the facility name, e.g. "Tank" gives
-		/// "DashboardFacilitiesByTypeTankInformation", which IsReservedTableName accepts.
+		/// "DashboardFacilitiesByTypeTankInformation", which IsReservedTableName accepts and
+		/// GetFacilityCodeForTableName resolves back to the code token mapped to "Tank".
 		/// </summary>
 		public string DashboardFacilityByTypeTableNameFormatter => "DashboardFacilitiesByType{0}Information";
 		public string DashboardSurveyCompletionTableNameFormatter => "DashboardSurveyCompletion{0}Inspection";
@@ -331,6 +336,33 @@
 			IsDashboardSurveyCompletionDefinition(bridgeDefinitionId) ||
 			IsDashboardTestPointExceptionDefinition(bridgeDefinitionId);
 
+		/// <summary>
+		/// Returns the id of the definition that owns the table name, or null when none of the four
+		/// does. The fixed test point name is checked first, then the three patterns in turn.
+		/// Example: "DashboardMaintenanceStatusValveMaintenance" gives the maintenance status id,
+		/// while "DashboardMaintenanceStatusFooMaintenance" gives null because "Foo" is not a
+		/// mapping value.
+		/// </summary>
+		public Guid? GetBridgeDefinitionIdForTableName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{ return null; }
+
+			if (tableName.Equals(DashboardTestPointExceptionsTableName, StringComparison.OrdinalIgnoreCase))
+			{ return DashboardTestPointExceptionsBridgeDefinitionId; }
+
+			if (FindFacilityCode(IsReservedFacilityByTypeTableNameRegex, tableName) != null)
+			{ return DashboardFacilityByTypeBridgeDefinitionId; }
+
+			if (FindFacilityCode(IsReservedMaintenanceStatusTableNameRegex, tableName) != null)
+			{ return DashboardMaintenanceStatusBridgeDefinitionId; }
+
+			if (FindFacilityCode(IsReservedSurveyCompletionTableNameRegex, tableName) != null)
+			{ return DashboardSurveyCompletionBridgeDefinitionId; }
+
+			return null;
+		}
+
 		public bool IsDashboardFacilityByTypeDefinition(Guid bridgeDefinitionId) =>
 			bridgeDefinitionId.Equals(DashboardFacilityByTypeBridgeDefinitionId);
 
@@ -344,75 +376,19 @@
 			bridgeDefinitionId.Equals(DashboardTestPointExceptionsBridgeDefinitionId);
 
 		/// <summary>
-		/// Recognises any table name owned by any of the four definitions. The fixed test point
-		/// name is checked first, then the three patterns in turn until one matches. Example:
-		/// "DashboardMaintenanceStatusValveMaintenance" fails the first regex, matches the second
-		/// and captures "Valve", which is a mapping value, so the method returns true.
-		/// "DashboardMaintenanceStatusFooMaintenance" returns false.
-		/// </summary>
-		public bool IsReservedTableName(string tableName)
-		{
-			if (string.IsNullOrEmpty(tableName))
-			{ return false; }
-
-			if (tableName.Equals(DashboardTestPointExceptionsTableName, StringComparison.OrdinalIgnoreCase))
-			{ return true; }
-
-			Match match = IsReservedFacilityByTypeTableNameRegex.Match(tableName);
-			if (!match.Success)
-			{
-				match = IsReservedMaintenanceStatusTableNameRegex.Match(tableName);
-
-				if (!match.Success)
-				{ match = IsReservedSurveyCompletionTableNameRegex.Match(tableName); }
-			}
-			if (!match.Success)
-			{ return false; }
-			// The captured text must equal a mapping value such as "InhibitorInjection", not a
-			// code token.
-			string facilityType = match.Groups["FacilityType"].Value;
-			if (string.IsNullOrEmpty(facilityType))
-			{ return false; }
-
-			return
-				AllSupportedFacilityNamesCodeMapping.Any(
-					x => x.Value.Equals(facilityType, StringComparison.OrdinalIgnoreCase));
-		}
-
-		/// <summary>
-		/// Like IsReservedTableName, but tries only the pattern that belongs to the given
-		/// definition id. A survey completion id with "DashboardFacilitiesByTypeTankInformation"
-		/// returns false even though the name is reserved for another definition.
-		/// </summary>
-		public bool IsTableNameReservedForMe(Guid id, string tableName)
-		{
-			if (string.IsNullOrEmpty(tableName))
-			{ return false; }
-
-			if (id.Equals(DashboardTestPointExceptionsBridgeDefinitionId))
-			{ return tableName.Equals(DashboardTestPointExceptionsTableName, StringComparison.OrdinalIgnoreCase); }
-
-			string facilityType = null;
-			// An unknown id leaves Match.Empty, whose Success is false, so facilityType stays null
-			// and the method returns false.
-			Match match = Match.Empty;
-			if (id.Equals(DashboardFacilityByTypeBridgeDefinitionId))
-			{ match = IsReservedFacilityByTypeTableNameRegex.Match(tableName); }
-			else if (id.Equals(DashboardSurveyCompletionBridgeDefinitionId))
-			{ match = IsReservedSurveyCompletionTableNameRegex.Match(tableName); }
-			else if (id.Equals(DashboardMaintenanceStatusBridgeDefinitionId))
-			{ match = IsReservedMaintenanceStatusTableNameRegex.Match(tableName); }
-
-			if (match.Success)
-			{ facilityType = match.Groups["FacilityType"].Value; }
-
-			if (string.IsNullOrEmpty(facilityType))
-			{ return false; }
-
-			return
-				AllSupportedFacilityNamesCodeMapping.Any(
-					x => x.Value.Equals(facilityType, StringComparison.OrdinalIgnoreCase));
-		}
+		/// Recognises any table name owned by any of the four definitions, that is, any name for
+		/// which GetBridgeDefinitionIdForTableName finds an owner.
+		/// </summary>
+		public bool IsReservedTableName(string tableName) =>
+			GetBridgeDefinitionIdForTableName(tableName).HasValue;
+
+		/// <summary>
+		/// Like IsReservedTableName, but the owner must be the given definition id. A survey
+		/// completion id with "DashboardFacilitiesByTypeTankInformation" returns false even though
+		/// the name is reserved for another definition, and an unknown id always returns false.
+		/// </summary>
+		public bool IsTableNameReservedForMe(Guid id, string tableName) =>
+			GetBridgeDefinitionIdForTableName(tableName) == id;
 
 		/// <summary>
 		/// With a null or empty selection the full mapping instance is returned. Otherwise a new
@@ -442,6 +418,40 @@
 		/// throw KeyNotFoundException, and a null token throws ArgumentNullException.
 		/// </summary>
 		public string GetFormattedFacilityTypeName(string facilityCode) => _allSupportedFacilityNamesCodeMapping[facilityCode];
+
+		/// <summary>
+		/// Returns the facility code token whose name is embedded in the table name, or null when
+		/// the name is not reserved. The test point exceptions table also gives null: its name is
+		/// reserved but fixed, with no facility name in it.
+		/// </summary>
+		public string GetFacilityCodeForTableName(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{ return null; }
+
+			return FindFacilityCode(IsReservedFacilityByTypeTableNameRegex, tableName) ??
+				FindFacilityCode(IsReservedMaintenanceStatusTableNameRegex, tableName) ??
+				FindFacilityCode(IsReservedSurveyCompletionTableNameRegex, tableName);
+		}
+
+		/// <summary>
+		/// Null when the regex does not match or the captured facility name is not supported.
+		/// </summary>
+		private string FindFacilityCode(Regex tableNameRegex, string tableName)
+		{
+			Match match = tableNameRegex.Match(tableName);
+			if (!match.Success)
+			{ return null; }
+
+			// The captured text must equal a mapping value such as "InhibitorInjection", not a
+			// code token.
+			string facilityType = match.Groups["FacilityType"].Value;
+
+			return AllSupportedFacilityNamesCodeMapping
+				.Where(x => x.Value.Equals(facilityType, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Key)
+				.FirstOrDefault();
+		}
 
 		private IReadOnlyDictionary<string, string> InitializeSupportedFacilities()
 		{
